The rewarded video can be requested two ways: with actions, or with an ADCallback and an index. The tests check the action form closely but the callback form only thinly. It is checked once for success and once for close. Nothing shows that a no-ads player gets the reward through the callback at once. Nothing shows that a failure reaches the current callback request, or that an index comes back unchanged across several requests or unusual values. Callers that tell their rewards apart by index depend on all of this. The callback form should be covered as well as the action form.

The tests use a small Recorder that implements ADCallback and stores every call as a string such as "show 7" or "complete 7", in arrival order. Its list only ever grows. So a test that makes a second request on the same recorder has to compare against the whole history, or fall back to Contains. That is why the later checks in the failure test use Contains and DoesNotContain rather than exact sequences. I want a way to take what has arrived so far and start fresh. Then each request can be compared exactly, without restating earlier lines.

I will give Recorder a method that returns the calls as an array and clears the list. I am not giving each request a new Recorder, because part of what I want to pin down is that one callback object used for several requests hears each under the right index. I am also not adding a filter by index. A filter would hide the very mistake I want to catch, which is a call arriving under the wrong index.

The no-ads theory runs two cases: "EN" with pay_noad set to 1, and "CN" with strategy "0". It calls showInsert, showBanner and the action form of showVideo inside one Play.Output. It asserts that no "[activity] show" line appears and that rewards reaches 1. The callback form is never asked for there, so a manager that rewarded actions at once but left callbacks waiting would pass. I will add showVideo(recorder, 5) inside the same Output block. The existing DoesNotContain check then also covers it, and its comment stays true. After that, I assert that the recorder has "complete 5" and no "failed 5". I do not assert an exact sequence there. Whether the manager also reports "show 5" when it skips the ad is probably an implementation choice, and the test should not fix it.

In the rewarded test, the callback request with index 7 is checked as exactly "show 7", "complete 7", and rewards stays at 1. I keep both assertions as they are. Then I clear the recorder, ask again with index 8, and expect exactly "show 8", "complete 8". I also check that rewards is still 1, so that neither callback request runs the first action again. Today a manager that kept reporting the first index, or reported both 7 and 8, would not be caught.

The failure test makes a callback request with index 1 and then an action request with a failure action. It calls onVideoFailed and checks that the failure action ran once and that "failed 1" never reached the recorder. It then makes a callback request with index 2, calls onVideoClose, and expects "close 2" and no further failures. The opposite direction is missing. After the callback request becomes the most recent one, does a failure go to it and not to the older action's failure callback? I will clear the recorder after the close check, call onVideoFailed, and expect exactly one call, "failed 2", with failures still at 1. With the new lines, a manager that kept the action's failure callback alive would raise failures to 2. The close check alone cannot catch that, because close is probably not routed to the action at all.

There is one more new theory, over indices 0, -1 and int.MaxValue. Each case boots "GridCreation" and makes one callback request. It expects exactly "show i" and "complete i", then calls onVideoFailed and onVideoClose and expects exactly "failed i" then "close i". Zero and negative indices are the values a caller is most likely to use as a sentinel. int.MaxValue rules out any arithmetic on the index. Nothing in the existing tests uses anything but small positive numbers.

The failure test already shows that a callback request stays current after it completes: showVideo(recorder, 2) completes at once, yet the later onVideoClose still reaches "close 2". That is why I expect the failure and the close in the new theory to reach the recorder after its own completion. The order "failed" then "close" simply follows the order in which the test calls them, since Recorder keeps arrival order.

Two examples. Take the "CN", "0" case. Today, adding showVideo(recorder, 5) would not be checked at all. With the new lines, recorder.calls must contain "complete 5" and must not contain "failed 5". In the failure test, after the close, onVideoFailed must now leave the recorder holding exactly { "failed 2" } and failures at 1. With the current lines nothing is asserted at that point.

Every existing assertion stays: the exact comparison for index 7, the count of rewards, the DoesNotContain for "failed 1" and the Contains for "close 2". The new checks only add what the callback form must deliver. Clearing the recorder happens only after the earlier assertions have read the list, so none of them sees a shortened history.

The edge I am least sure of is whether the no-ads path calls onVideoShow. I have left that open on purpose. The other edge is whether onVideoFailed also shows its toast for callback requests. I do not assert the toast in the new checks, because the action form already pins it and it is not what this work is about.

@@ -22,6 +22,14 @@
         public void onVideoFailed(int index) => calls.Add("failed " + index);
         public void onVideoClose(int index) => calls.Add("close " + index);
         public void onVideoShow(int index) => calls.Add("show " + index);
+
+        /// <summary>Returns the calls so far and starts a fresh list, so each request can be compared exactly.</summary>
+        public string[] Take()
+        {
+            string[] taken = calls.ToArray();
+            calls.Clear();
+            return taken;
+        }
     }
 
     static ADManager Ad => ADManager._instance;
@@ -78,16 +86,22 @@
         Play.Boot("GridCreation", locale: locale, ggtype: ggtype);
         PlayerPrefs.SetInt("pay_noad", noad);
         int rewards = 0;
+        var recorder = new Recorder();
         string output = Play.Output(() =>
         {
             Ad.showInsert();
             Ad.showBanner();
             Ad.showVideo(() => rewards++);
+            Ad.showVideo(recorder, 5);
         });
         // Any "[activity] show" line fails the test, so this checks the insert, banner and video
         // calls together.
         Assert.DoesNotContain("[activity] show", output);
         Assert.Equal(1, rewards);
+        // The callback request is rewarded at once as well, under its own index and without a
+        // failure.
+        Assert.Contains("complete 5", recorder.calls);
+        Assert.DoesNotContain("failed 5", recorder.calls);
     }
 
     [Theory]
@@ -153,6 +167,12 @@
         Assert.Equal(new[] { "show 7", "complete 7" }, recorder.calls);
         // The callback request must not run the earlier action again, so the count stays at 1.
         Assert.Equal(1, rewards);
+
+        // A second request on the same callback reports only under its new index.
+        recorder.Take();
+        Ad.showVideo(recorder, 8);
+        Assert.Equal(new[] { "show 8", "complete 8" }, recorder.Take());
+        Assert.Equal(1, rewards);
     }
 
     [Fact]
@@ -173,6 +193,28 @@
         Ad.onVideoClose();
         Assert.Equal(1, failures);
         Assert.Contains("close 2", recorder.calls);
+
+        // Once the callback request is the most recent, a failure goes to it alone: the earlier
+        // action's failure callback is not run again.
+        recorder.Take();
+        Ad.onVideoFailed();
+        Assert.Equal(new[] { "failed 2" }, recorder.Take());
+        Assert.Equal(1, failures);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void CallbackVideo_ReportsTheIndexItWasGivenUnchanged(int index)
+    {
+        Play.Boot("GridCreation");
+        var recorder = new Recorder();
+        Ad.showVideo(recorder, index);
+        Assert.Equal(new[] { "show " + index, "complete " + index }, recorder.Take());
+        Ad.onVideoFailed();
+        Ad.onVideoClose();
+        Assert.Equal(new[] { "failed " + index, "close " + index }, recorder.Take());
     }
 
     [Fact]
